The image basket has no way to select a run of images. Ctrl toggles one image at a time, and Shift is ignored: a Shift-click simply selects the clicked image on its own. Picking a dozen neighbouring images to remove or drag means a dozen Ctrl-clicks. The basket should behave like other thumbnail views. A Shift-click with the left button selects every image from the last clicked one to the clicked one, in either direction. Ctrl+Shift adds that run to the current selection. Right clicks, plain clicks, Ctrl clicks and dragging should behave as they do now.

Today OnMouseDown sorts a press into three cases. A press on empty space clears the selection when it is a left press. A press with Ctrl held toggles the image. A plain press on an image that is not selected makes it the only selection, and a plain press on an image that is already selected leaves the selection as it is, so it can be dragged together. On release, OnMouseClick narrows the selection to the clicked image for any left click without Ctrl. Nothing looks at Keys.Shift, so a Shift press counts as a plain press. Take seven images where image 1 was clicked last. A Shift-press on image 4 clears the selection and selects image 4 alone. The release then narrows to image 4 again.

The cause is that the panel keeps no memory of where a selection started. m_Selection is a plain list of images, and m_HoverImage and m_MouseDownLocation deal with hover and drag only. A range needs a fixed end, so I add a private m_SelectionAnchor field. It holds the image of the last plain or Ctrl press on an image. A Shift press reads the anchor but does not move it. That matches the usual convention: two Shift-clicks in a row both span from the same start, so the user can widen or shrink the run.

The anchor is set in two branches of OnMouseDown. In the Ctrl branch it becomes the toggled image. The plain branch changes shape a little: it becomes an unconditional else whose inner check on m_Selection.Contains keeps the current behaviour, and after that check the anchor is set to the pressed image. That way a plain press on an image that is already selected also moves the anchor, even though the selection stays whole for dragging. I considered setting the anchor in OnMouseClick instead. But the press is where selection is decided in this panel, and a drag starts before any click event arrives, so the press is the right place.

The new Shift branch sits before the Ctrl branch, because Ctrl+Shift must reach it rather than the toggle. It requires the left button, Shift held, and an anchor that is still in m_Images. A right press with Shift therefore still falls through to the old cases, and the context menus work as before. When there is no anchor, for instance on the very first click or after the anchor image was removed, the press falls through to the Ctrl or plain branch. That branch selects or toggles the image and sets it as the anchor, which is what a Shift-click with nothing to extend from should do.

The range itself comes from a small private SelectRange helper. It takes the two ends and a flag for whether to add or replace. It looks up both indices with m_Images.IndexOf, swaps them if the anchor comes later, clears m_Selection unless adding, and then adds each image in between that is not already selected. GraphicImagesList overrides InsertItem, RemoveItem and ClearItems, so it is almost certainly a Collection of GraphicImage, and IndexOf and Contains are available on it. The Contains check before each Add keeps a Ctrl+Shift run from putting an image into the selection twice when it was already picked.

I order by list position rather than by screen rectangles. GetImageBounds maps an index straight to a cell, row after row, so list order is reading order. A range from index 1 to index 4 in three columns therefore covers the rest of the first row and the start of the second, as the user expects. That makes a rectangular, column-aware block unnecessary, and it would also not match how other thumbnail views behave.

OnMouseClick also has to change, or the release would undo the range. Its condition currently narrows on any left click without Ctrl. I add "and without Shift", and I update the comment above it to match. A Shift-click that fell through because there was no anchor is unaffected: the press already left that image as the only selection, or kept a selection that contains it, and skipping the narrowing in that second case is harmless.

The anchor must not outlive its image. OnImageRemoved already prunes m_Selection before raising ImageRemoved, so I clear m_SelectionAnchor there when it is the removed image. OnImagesCleared already clears m_Selection, and it now clears the anchor as well. RemoveSelected goes through the same removal path, so removing a selection that contains the anchor leaves no anchor behind. The Contains check in the Shift branch also covers the case where callers change the list in some way that does not clear the anchor. Images added later do not affect the anchor, because the range is computed from indices at the moment of the press.

The anchor is purely a private field. Callers that add to Selection directly, as the tests do with basket.Selection.Add, leave it untouched, and the public surface stays the same. Images, Selection, ScaleFactor, RepositionImages, ScrollToDistance, RemoveSelected and the events keep their signatures and behaviour. The only difference a caller sees is what the selection holds after a Shift-click. The class summary mentions the mouse gestures, so I extend it with the Shift behaviour, and I extend the comment in OnMouseDown to say how Shift without an anchor is treated.

For a worked example, take seven images in three columns. A plain press on image 1 selects it and makes it the anchor. A Shift-press on image 4 then selects images 1, 2, 3 and 4, and the release leaves them alone. A further Shift-press on image 0 reselects from the same anchor and gives images 0 and 1. If image 5 is instead selected with Ctrl, becoming the anchor, a Ctrl+Shift press on image 2 adds images 2, 3, 4 and 5 to whatever was already selected. Under the present lines each of those Shift presses would have left just the pressed image selected, and the Ctrl+Shift press would have toggled image 2 alone.

Dragging still works. After a Shift press, m_Selection holds the whole run, and OnMouseMove copies the selection and hands it to DoDragDrop as soon as the pointer passes the drag size. A Shift-drag therefore carries the run. Invalidate is already called at the end of OnMouseDown, so the new selection is painted with the highlight pen without any extra repaint calls.

A test should pin down several cases. Forward and backward Shift ranges select exactly the images between the anchor and the clicked image, inclusive. A second Shift-click from the same anchor replaces the first run. Ctrl+Shift adds a run to an existing selection without duplicates. A Shift-click with no anchor, or after the anchor image was removed or the list was cleared, selects only the clicked image. A plain left click still narrows a multi-selection on release. A Shift right click still opens the image menu without changing a selection that already contains the image.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The image basket: the images in rows that scroll down, each in a square cell of
-    /// ScaleFactor times the thumbnail size. A click selects an image (Ctrl adds to the selection),
-    /// a right click opens the image or the general menu, and dragging hands on the selection.
+    /// ScaleFactor times the thumbnail size. A click selects an image (Ctrl adds to the selection,
+    /// Shift selects the run from the last clicked image), a right click opens the image or the
+    /// general menu, and dragging hands on the selection.
     /// </summary>
     public class ImagesFlowPanel : Panel
     {
@@ -79,6 +80,12 @@
         /// Where the last press happened; this is the origin of the drag threshold in OnMouseMove.
         /// </summary>
         private Point m_MouseDownLocation;
+        /// <summary>
+        /// The image of the last plain or Ctrl press; a Shift press selects from here to the
+        /// pressed image and leaves the anchor where it is. Null until an image is pressed, and
+        /// again after that image is removed or the list is cleared.
+        /// </summary>
+        private GraphicImage m_SelectionAnchor;
 
         public event EventHandler<ImageMouseEventArgs> ImageClick;
         public event EventHandler<ImageMouseEventArgs> ImageDoubleClick;
@@ -188,6 +195,29 @@
             return null;
         }
 
+        private void SelectRange(GraphicImage anchor, GraphicImage image, bool add)
+        {
+            // Walks the images in list order between the two ends, whichever comes first, so the
+            // run is the same whether the Shift press lands before or after the anchor. List order
+            // is reading order, row after row, as GetImageBounds lays the cells out.
+            int first = m_Images.IndexOf(anchor);
+            int last = m_Images.IndexOf(image);
+
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            if (!add)
+                m_Selection.Clear();
+
+            for (int i = first; i <= last; i++)
+                if (!m_Selection.Contains(m_Images[i]))
+                    m_Selection.Add(m_Images[i]);
+        }
+
         private void OnImagesChanged()
         {
             RepositionImages();
@@ -202,6 +232,9 @@
             // removal raises both events.
             m_Selection.Remove(image);
 
+            if (image == m_SelectionAnchor)
+                m_SelectionAnchor = null;
+
             if (ImageRemoved != null)
                 ImageRemoved(this, new ImageEventArgs(image));
 
@@ -211,6 +244,7 @@
         private void OnImagesCleared()
         {
             m_Selection.Clear();
+            m_SelectionAnchor = null;
 
             if (ImagesCleared != null)
                 ImagesCleared(this, EventArgs.Empty);
@@ -279,25 +313,40 @@
             GraphicImage image = GetImageAt(e.Location);
 
             // A left press on empty space clears the selection; a right press there keeps it for
-            // the general menu.
+            // the general menu. A Shift press with no anchor counts as a Ctrl or plain press.
             if (image == null)
             {
                 if (e.Button == MouseButtons.Left)
                     m_Selection.Clear();
+            }
+            else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) == Keys.Shift &&
+                m_SelectionAnchor != null && m_Images.Contains(m_SelectionAnchor))
+            {
+                // Shift selects every image from the anchor to this one and keeps the anchor, so
+                // a further Shift press spans from the same image. With Ctrl as well the run is
+                // added to the selection instead of replacing it.
+                SelectRange(m_SelectionAnchor, image, (ModifierKeys & Keys.Control) == Keys.Control);
             }
             else if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
                 // Ctrl toggles the image in or out of the selection.
                 if (!m_Selection.Remove(image))
                     m_Selection.Add(image);
-            }
-            else if (!m_Selection.Contains(image))
+
+                m_SelectionAnchor = image;
+            }
+            else
             {
                 // A plain press on an unselected image makes it the only selection. A plain press
                 // on an image that is already selected keeps the whole selection, ready to be
-                // dragged together.
-                m_Selection.Clear();
-                m_Selection.Add(image);
+                // dragged together. Either way the image becomes the anchor.
+                if (!m_Selection.Contains(image))
+                {
+                    m_Selection.Clear();
+                    m_Selection.Add(image);
+                }
+
+                m_SelectionAnchor = image;
             }
 
             Invalidate();
@@ -311,8 +360,10 @@
             if (image != null)
             {
                 // On release, a plain left click on an image narrows the selection to that image,
-                // dropping the multi-selection kept at the press.
-                if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != Keys.Control)
+                // dropping the multi-selection kept at the press. A Shift click keeps the run
+                // selected at the press.
+                if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != Keys.Control &&
+                    (ModifierKeys & Keys.Shift) != Keys.Shift)
                 {
                     m_Selection.Clear();
                     m_Selection.Add(image);
